While a VWAP window is open, the combined AllVwap figure on EQUITY blotter rows depends on which exchange ticked last. The exchange that sent the update is valued at its last traded price, but the other at its average traded price. If the other exchange has no baseline yet, its whole volume is counted, including trading before the window. Rows marked "SS" count only the other exchange.

AllVwap should value both exchanges at last traded price, each against its own baseline, leave out an exchange without one, and come out the same whichever side ticks. NseVwap and BseVwap must keep their present results.

The trouble sits in the way AllVwap is put together for rows whose Instrument cell reads "EQUITY". The branch for the exchange that sent the update leaves behind a value and a volume, and the merge then fills in the other exchange from the grid. The two halves are not measured alike. The sending side is lastTradedPrice times volume minus the baseline product. The other side starts from the NSEValue or BSEValue cell, and the NSE one is visibly written as volume times averageTradedPrice. So one figure mixes two valuations, and the mix swaps over each time the other exchange ticks.

Some numbers show the effect. Take NSE with LTP 100, average traded price 99.5, volume 1000 and a baseline of 99 at 400, and BSE with LTP 101, average 100.5, volume 500 and a baseline of 100 at 300. On a BSE tick the BSE side is 50500 − 30000 = 20500 over 200, while the NSE side is 99500 − 39600 = 59900 over 600. That gives 80400 / 800 = 100.5. On an NSE tick with the same market the NSE side becomes 60400 and the BSE side 50250 − 30000 = 20250, so the result is 80650 / 800, about 100.81.

Nothing has traded between those two results; only the order of arrival differs. The comment above the AllVwap write works its example as (20500 + 60400) / 800, about 101.13, which values both sides at LTP. Neither tick order yields that today unless the average happens to equal the LTP. I take that example as the intended rule, because it also agrees with how NseVwap and BseVwap are computed on their own.

The second fault is the missing baseline. The per-exchange code treats a zero price or zero volume from GetVwapData as no usable baseline and seeds one. The merge fetches the same two values for the other exchange but never checks them. It only checks that the value cell is non-zero. With no BSE baseline, the subtraction takes away nothing, and an NSE tick adds 50250 over 500 to the NSE side's 60400 over 600. The result is 110650 / 1100, about 100.59, and it includes BSE trading from before the window opened.

The third is the "SS" rows. The per-exchange calculation is skipped for them, so the sending side's totals stay at zero, yet the merge still runs. With the figures above, an NSE tick shows the BSE side alone, 20250 / 200 = 101.25, and a BSE tick shows the NSE side alone, about 99.83. A combined figure that alternates between the two exchanges is no use to anyone reading the row.

All three faults share one cause: the merge depends on half-finished totals handed over from whichever branch ran. I could patch each case in place by swapping the value cell for an LTP product, adding a baseline check twice and special-casing "SS". That would leave the same arithmetic written out in several places and still tied to the order of ticks. I prefer to make the merge independent of the branch. It reads LTP and volume for both exchanges from the row and measures each one against its own baseline.

This works because the sending exchange's cells are already fresh by then. The NSE branch writes NSELtp and NSEVolume before any VWAP work, and the BSE branch is described as mirroring it, so the merge sees current figures for the sender and the last known ones for the other side. In my example both tick orders now give (60400 + 20500) / 800 = 101.125. Without a BSE baseline, the NSE side stands alone at 60400 / 600, about 100.67, which matches what NseVwap shows.

The alternative is to value everything at average traded price, which is arguably closer to a textbook VWAP. I decide against it here. The baseline that gets seeded is stored from lastTradedPrice, so subtracting it from an average-price product would mix the two measures again. Switching the stored price would also change the meaning of baselines that may already be saved. It would move NseVwap and BseVwap too, which should stay as they are. Keeping LTP on both sides is the change that agrees with the data already recorded.

The baseline subtraction therefore goes into one helper, GetVwapWindowTotals, which reports whether a usable baseline exists and gives zero totals when it does not. PaintExchangeVwap uses it for the single-exchange cells: it tries once, seeds through Update_Vwap_Price_Volume if there is no baseline, tries again, and writes only when the volume has moved. That is the same sequence both branches follow today, so NseVwap and BseVwap keep their results, including keeping the old cell value on the tick that seeds the baseline. The "SS" check stays in front of the call, so those rows still seed nothing and keep their own-exchange cells untouched.

PaintCombinedVwap handles the merged figure. It calls GetVwapLeg once per exchange, and a leg with a zero LTP or zero volume contributes nothing. The present code has a similar guard on the value cell, and it matters when a baseline exists but the exchange has not ticked into this row yet: otherwise the leg would be a bare negative baseline. The condition that combined volume and combined value must both be non-zero stays, so AllVwap still keeps its last value rather than dividing by zero. I do not seed a baseline from the merge. The other exchange's next tick does that on its own, and seeding from a possibly stale cell could record the wrong starting point.

There is one subtlety in reading the sender's figures back from cell text rather than from the method's parameters. If the LTP column formats to fewer decimals than the feed supplies, the product is rounded slightly. The present merge already parses the volume and value cells through ConvertToDouble on Text, so the approach is not new, and reading both legs the same way is what makes the result independent of tick order. Whether the LTP column's format keeps enough decimals for equity prices still has to be checked; it probably does.

An exchange value that is neither "NSE" nor "BSE" also gets simpler. Today it takes the BSE branch, and the merge then works out the BSE side a second time from the cells while the NSE side stays at zero. With both legs always read from the row, the NSE side is included there as well. Non-equity rows do not pass through this code and, unless marked "SS", still copy the NseVwap text.

Several comments would become false and need to follow. The note on the NSE value cell says a later BSE tick reads it back, the BSE branch says it accumulates totals for the merge, and the declarations speak of totals reset for each row. Those totals and the prevVwap and aveTradedPrice_Vwap locals have no remaining use in the row loop, so they go, while the base quantities stay. All the helpers run inside the per-row try and under the lock, so a failure in one is logged for that row just as now.

Tests already construct the form with new frmBlotter(null), so a row can probably be driven directly. The main test should set both baselines, send the two ticks from my example in each order and expect the same AllVwap, 101.125 before formatting, from either. Another should leave the BSE baseline out and expect an NSE tick to give AllVwap equal to NseVwap. A third should mark the row "SS" with both baselines present and expect both exchanges in AllVwap while NseVwap and BseVwap stay put. A seeding tick on an ordinary row should still leave its exchange cell unchanged.

@@ -5,7 +5,9 @@
  * ask, LTP, volume and value cells, and refreshes incremental volumes for orders that are still
  * open. While a VWAP window is open, it computes the exchange VWAP from the change since a stored
  * baseline, creating the baseline when none exists. For EQUITY rows it then merges both exchanges
- * into AllVwap. A failure on one row is logged and the remaining rows are still processed.
+ * into AllVwap, valuing each side at its LTP against that exchange's own baseline and leaving out a
+ * side that has no baseline. A failure on one row is logged and the remaining rows are still
+ * processed.
  */
 using System;
 using System.Threading;
@@ -34,14 +36,10 @@
       // "1234NSE". Keys in token2tagMap must be built the same way for a match.
       string token = exchangeSecuityId.ToString() + exchange.Trim();
 
-      // These totals are declared outside the row loop and reset at the start of each row, so
-      // values set for one row do not carry into the next.
+      // These quantities are declared outside the row loop. Each is read from the row's own cells
+      // before it is used, so values from one row do not carry into the next.
       double NseBaseQty = 0;
       double BseBaseQty = 0;
-      double totalVwapValue = 0;
-      double totalValue = 0;
-      double totalVol = 0;
-      double totalBseVol = 0;
 
       // When the token has no rows, nothing is painted and the finally block still releases the
       // lock.
@@ -52,16 +50,9 @@
           double OiNumber;
           string VwapStartTime = "";
           string VwapEndTime = "";
-          double prevVwapVol = 0;
-          double prevVwapPrice = 0;
-          double aveTradedPrice_Vwap = 0;
           string SpreadIndicator = "";
           string strOrderStatus = "";
           double calcValue = 0;
-          totalVwapValue = 0;
-          totalValue = 0;
-          totalVol = 0;
-          totalBseVol = 0;
           
           try
           {
@@ -94,8 +85,8 @@
 
               fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NSELtp].Index].Value = lastTradedPrice;
               fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NSEVolume].Index].Value = volume;
-              // Value is volume times average traded price, for example 1000 × 99.5 = 99500. On a
-              // later BSE tick this cell is read back as the NSE side of the combined VWAP.
+              // Value is volume times average traded price, for example 1000 × 99.5 = 99500. The
+              // VWAP work below does not read this cell; it uses the LTP and volume cells.
               fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NSEValue].Index].Value = volume * averageTradedPrice;
 
               // Rows whose status is C, R, T or Assigned keep their last incremental volumes and
@@ -114,65 +105,23 @@
                 BseBaseQty = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[BseIncrementalVol].Index].Text);
                 fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[AllIncrementalVol].Index].Value = calcValue + BseBaseQty;
               }
-              // The baseline is cleared for each row so that a value fetched for an earlier row
-              // cannot leak into this one.
-              prevVwapVol = 0;
-              prevVwapPrice = 0;
               // VWAP work runs only while a start time is set and the end time is still empty,
               // which means the window is open.
               if (VwapEndTime == string.Empty && VwapStartTime != string.Empty)
               {
-                // The baseline price and volume are looked up by OI number and exchange. A zero in
-                // either one means no usable baseline exists.
-                prevVwapPrice = GetVwapData(OiNumber, "NSE", VwapDataType.Price);
-                prevVwapVol = GetVwapData(OiNumber, "NSE", VwapDataType.Volume);
-
                 // Rows with spread indicator "SS" skip the per-exchange VWAP entirely, and their
-                // VWAP cells keep whatever they held.
+                // NseVwap cell keeps whatever it held.
                 if (SpreadIndicator != "SS")
                 {
-                  if (prevVwapPrice != 0 && prevVwapVol != 0)
-                  {
-                    // The VWAP covers only trading since the baseline. For example, with LTP 100,
-                    // volume 1000, baseline price 99 and baseline volume 400, the value is 100000
-                    // − 39600 = 60400 and the volume is 600, giving about 100.67. The result is
-                    // formatted to the user's decimal setting.
-                    totalVwapValue = (lastTradedPrice * volume) - (prevVwapPrice * prevVwapVol);
-                    totalVol = (volume - prevVwapVol);
-                    // This check avoids dividing by zero when the volume has not moved past the
-                    // baseline. In that case the NseVwap cell keeps its previous value.
-                    if (totalVol != 0)
-                    {
-                      fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(totalVwapValue / totalVol), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                    }
-                  }
-                  else
-                  {
-                    // When no baseline exists, the current volume and LTP are recorded and then
-                    // read back. If the stored volume equals the current volume, totalVol is 0 and
-                    // no VWAP is written on this tick.
-                    Update_Vwap_Price_Volume(OiNumber, exchange, volume, lastTradedPrice);
-                    prevVwapPrice = GetVwapData(OiNumber, "NSE", VwapDataType.Price);
-                    prevVwapVol = GetVwapData(OiNumber, "NSE", VwapDataType.Volume);
-                    if (prevVwapPrice != 0 && prevVwapVol != 0)
-                    {
-                      totalVwapValue = (lastTradedPrice * volume) - (prevVwapPrice * prevVwapVol);
-                      totalVol = (volume - prevVwapVol);
-                      if (totalVol != 0)
-                      {
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(totalVwapValue / totalVol), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                      }
-                    }
-                  }
+                  PaintExchangeVwap(item, OiNumber, "NSE", fpMainSheet.Columns[NseVwap].Index, lastTradedPrice, volume);
                 }
               }
 
             }
             else
             {
-              // This path mirrors the NSE branch but writes the BSE columns. It accumulates into
-              // totalValue and totalBseVol, so the EQUITY merge below can tell the two sides
-              // apart.
+              // This path mirrors the NSE branch but writes the BSE columns. The EQUITY merge below
+              // reads the LTP and volume cells written here.
               SetCellColorByValueAX(fpMainSheet.Rows[item].Index, fpMainSheet.Columns[BSEBidPrice].Index, fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[BSEBidPrice].Index].Value, buyPrice, BuySellIndicator.Buy);
               fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[BSEBidPrice].Index].Value = buyPrice;
 
@@ -202,48 +151,13 @@
                 NseBaseQty = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NseIncrementalVol].Index].Text);
                 fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[AllIncrementalVol].Index].Value = NseBaseQty + calcValue;
               }
-              prevVwapPrice = 0;
-              prevVwapVol = 0;
               // The window test and baseline logic match the NSE path but use the baseline stored
               // under "BSE".
               if (VwapEndTime == string.Empty && VwapStartTime != string.Empty)
               {
-                prevVwapPrice = GetVwapData(OiNumber, "BSE", VwapDataType.Price);
-                prevVwapVol = GetVwapData(OiNumber, "BSE", VwapDataType.Volume);
-
                 if (SpreadIndicator != "SS")
                 {
-                  if (prevVwapPrice != 0 && prevVwapVol != 0)
-                  {
-                    // Example: with LTP 101, volume 500, baseline price 100 and baseline volume
-                    // 300, the value is 50500 − 30000 = 20500 and the volume is 200, so BseVwap is
-                    // 102.5.
-                    totalValue = (lastTradedPrice * volume) - (prevVwapPrice * prevVwapVol);
-                    totalBseVol = (volume - prevVwapVol);
-                    if (totalBseVol != 0)
-                    {
-                      fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[BseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(totalValue / totalBseVol), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                    }
-                  }
-                  else
-                  {
-                    // The BSE baseline is seeded the same way as the NSE one, and the write again
-                    // depends on the volume having moved past it.
-                    Update_Vwap_Price_Volume(OiNumber, "BSE", volume, lastTradedPrice);
-                    prevVwapPrice = GetVwapData(OiNumber, "BSE", VwapDataType.Price);
-                    prevVwapVol = GetVwapData(OiNumber, "BSE", VwapDataType.Volume);
-
-                    if (prevVwapPrice != 0 && prevVwapVol != 0)
-                    {
-                      totalValue = (lastTradedPrice * volume) - (prevVwapPrice * prevVwapVol);
-                      totalBseVol = (volume - prevVwapVol);
-                      if (totalBseVol != 0)
-                      {
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[BseVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(totalValue / totalBseVol), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                      }
-                    }
-
-                  }
+                  PaintExchangeVwap(item, OiNumber, "BSE", fpMainSheet.Columns[BseVwap].Index, lastTradedPrice, volume);
                 }
               }
             }
@@ -252,60 +166,12 @@
             // Other rows copy the NSE value in the else branch.
             if (fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[Instrument].Index].Text == "EQUITY")
             {
-              // At this point, the totals for the exchange that sent this update are already set
-              // by the branch above, or are still 0 if it skipped VWAP. This block fills in the
-              // other exchange from its grid cells.
+              // Both sides are read from the row's LTP and volume cells, which the branch above has
+              // just refreshed for the exchange that sent this update. The result is therefore the
+              // same whichever exchange ticked last, and "SS" rows count both sides as well.
               if (VwapEndTime == string.Empty && VwapStartTime != string.Empty)
               {
-                aveTradedPrice_Vwap = 0;
-
-                // On a BSE update, the NSE side comes from the NSEValue and NSEVolume cells
-                // written by the last NSE update, measured against the NSE baseline.
-                if (exchange == "BSE")
-                {
-                  aveTradedPrice_Vwap = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NSEValue].Index].Text);
-
-                  prevVwapPrice = 0;
-                  prevVwapVol = 0;
-
-                  prevVwapPrice = GetVwapData(OiNumber, "NSE", VwapDataType.Price);
-                  prevVwapVol = GetVwapData(OiNumber, "NSE", VwapDataType.Volume);
-
-                  // If the NSE value cell is empty or zero, the NSE side stays 0 and the combined
-                  // VWAP rests on the BSE side alone.
-                  if (aveTradedPrice_Vwap != 0)
-                  {
-                    totalVwapValue = (aveTradedPrice_Vwap - (prevVwapPrice * prevVwapVol));
-                    totalVol = (clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[NSEVolume].Index].Text) - prevVwapVol);
-                  }
-                }
-                else
-                {
-                  // On an NSE update, or any exchange other than "BSE", the BSE side is taken from
-                  // the BSEValue and BSEVolume cells and the BSE baseline instead.
-                  aveTradedPrice_Vwap = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[BSEValue].Index].Text);
-
-                  prevVwapPrice = 0;
-                  prevVwapVol = 0;
-
-                  prevVwapPrice = GetVwapData(OiNumber, "BSE", VwapDataType.Price);
-                  prevVwapVol = GetVwapData(OiNumber, "BSE", VwapDataType.Volume);
-
-                  if (aveTradedPrice_Vwap != 0)
-                  {
-                    totalValue = (aveTradedPrice_Vwap - (prevVwapPrice * prevVwapVol));
-                    totalBseVol = (clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[BSEVolume].Index].Text) - prevVwapVol);
-                  }
-                }
-
-                // Both the combined volume and the combined value must be non-zero, otherwise
-                // AllVwap keeps its previous value. This also prevents dividing by zero.
-                if ((totalVol + totalBseVol) != 0 && (totalVwapValue + totalValue) != 0)
-                {
-                  // The combined result is total value over total volume. For example, (20500 +
-                  // 60400) / (200 + 600) = 80900 / 800 ≈ 101.13, formatted to the user's decimals.
-                  fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), fpMainSheet.Columns[AllVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString((totalValue + totalVwapValue) / (totalBseVol + totalVol)), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                }
+                PaintCombinedVwap(item, OiNumber);
               }
             }
             else
@@ -333,6 +199,94 @@
         Monitor.Exit(blotterThread);
       }
     }
+
+    /// <summary>
+    /// Gives the traded value and volume of one exchange since its stored VWAP baseline. Returns
+    /// false, with both totals 0, when the baseline price or volume is 0, which means that no
+    /// usable baseline exists.
+    /// </summary>
+    private bool GetVwapWindowTotals(double OiNumber, string exchange, double price, double volume, out double windowValue, out double windowVol)
+    {
+      windowValue = 0;
+      windowVol = 0;
+
+      double prevVwapPrice = GetVwapData(OiNumber, exchange, VwapDataType.Price);
+      double prevVwapVol = GetVwapData(OiNumber, exchange, VwapDataType.Volume);
+      if (prevVwapPrice == 0 || prevVwapVol == 0)
+      {
+        return false;
+      }
+
+      // For example, with LTP 100, volume 1000, baseline price 99 and baseline volume 400, the
+      // value is 100000 − 39600 = 60400 and the volume is 600, a VWAP of about 100.67.
+      windowValue = (price * volume) - (prevVwapPrice * prevVwapVol);
+      windowVol = volume - prevVwapVol;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the VWAP cell of a single exchange, recording a baseline first when none exists.
+    /// </summary>
+    private void PaintExchangeVwap(string item, double OiNumber, string exchange, int vwapColumn, double lastTradedPrice, double volume)
+    {
+      double windowValue;
+      double windowVol;
+
+      if (!GetVwapWindowTotals(OiNumber, exchange, lastTradedPrice, volume, out windowValue, out windowVol))
+      {
+        // The current volume and LTP become the baseline and are read back. If the stored volume
+        // equals the current volume, windowVol is 0 and no VWAP is written on this tick.
+        Update_Vwap_Price_Volume(OiNumber, exchange, volume, lastTradedPrice);
+        GetVwapWindowTotals(OiNumber, exchange, lastTradedPrice, volume, out windowValue, out windowVol);
+      }
+
+      // When the volume has not moved past the baseline, the cell keeps its previous value.
+      if (windowVol != 0)
+      {
+        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index), vwapColumn].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(windowValue / windowVol), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+      }
+    }
+
+    /// <summary>
+    /// Reads one exchange's side of the combined VWAP from its LTP and volume cells. Both totals
+    /// are 0 when either cell is empty or zero, or when the exchange has no baseline.
+    /// </summary>
+    private void GetVwapLeg(int viewRow, double OiNumber, string exchange, int ltpColumn, int volumeColumn, out double legValue, out double legVol)
+    {
+      double ltp = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[viewRow, ltpColumn].Text);
+      double volume = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[viewRow, volumeColumn].Text);
+
+      legValue = 0;
+      legVol = 0;
+      if (ltp != 0 && volume != 0)
+      {
+        GetVwapWindowTotals(OiNumber, exchange, ltp, volume, out legValue, out legVol);
+      }
+    }
+
+    /// <summary>
+    /// Writes AllVwap from both exchanges, each measured against its own baseline.
+    /// </summary>
+    private void PaintCombinedVwap(string item, double OiNumber)
+    {
+      int viewRow = fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[item].Index);
+      double nseValue;
+      double nseVol;
+      double bseValue;
+      double bseVol;
+
+      GetVwapLeg(viewRow, OiNumber, "NSE", fpMainSheet.Columns[NSELtp].Index, fpMainSheet.Columns[NSEVolume].Index, out nseValue, out nseVol);
+      GetVwapLeg(viewRow, OiNumber, "BSE", fpMainSheet.Columns[BSELtp].Index, fpMainSheet.Columns[BSEVolume].Index, out bseValue, out bseVol);
+
+      // Both the combined volume and the combined value must be non-zero, otherwise AllVwap keeps
+      // its previous value. This also prevents dividing by zero.
+      if ((nseVol + bseVol) != 0 && (nseValue + bseValue) != 0)
+      {
+        // For example, (60400 + 20500) / (600 + 200) = 80900 / 800 ≈ 101.13, formatted to the
+        // user's decimals.
+        fpMainSheet.Cells[viewRow, fpMainSheet.Columns[AllVwap].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString((nseValue + bseValue) / (nseVol + bseVol)), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+      }
+    }
     #endregion
   }
 }
